Turning on advanced mode for a SUM2117 configuration leaves the raw register words at whatever they last held, so the packets stop reflecting the gains and per-colour settings chosen in normal mode. Callers need a way to enter advanced mode that starts from the current settings.

The configuration has two layouts. In normal mode the packets are built from the gains and from the Extend fields that GetExtendPropertyData packs. In advanced mode ToBytes and GetMask both copy the raw register words held in Extend. FromBytes fills those raw words, but nothing refreshes them when a gain or an Extend field changes afterwards. A caller who only sets IsAdvancedMode therefore sends old words, or probably zeros on a configuration that was never read from a device.

I add a public method, SwitchToAdvancedMode, which composes the four words from the current settings and then sets IsAdvancedMode. Composing them inside ToBytes instead would defeat advanced mode, because a word typed in by the user would be overwritten on every send. For the same reason the method returns at once when advanced mode is already on. The field packing stays in GetExtendPropertyData, so both modes share one definition of the bit positions, and the gain goes into the low five bits as in normal mode.

Take a RedGain of 40, RSetVanishing 5, RSetVanishingCompensation 3, the other red inputs at zero and a stored red word of 0. Setting the flag alone leaves the red word at 0. With the new method the fields give 0x8340 and the gain gives 0x05, so the word becomes 0x8345. If the stored red word is 0x2000, the result is 0xA345, because the 0x6000 mask keeps bits 13 and 14, which no setting covers. VRed keeps no stored bits, which should match how the normal layout treats it.

The words are written into the existing _extend object. Callers that copy Extend into the scan board's ChipPropey should then receive them, provided CopyTo carries the raw words, which is probable but still has to be checked. Packet positions do not move, and byte 9 still carries the mode flag. A test should pin down the two red results above, and also that a second call leaves a manually entered word such as 0x1234 untouched. The header comment gains a line about the new method, since it describes how the two modes relate.

@@ -5,6 +5,7 @@
  * fields through GetExtendPropertyData. In advanced mode, both copy the raw register words held in
  * Extend. FromBytes splits the four little-endian words back into gains, ghost-clear state, the
  * per-colour fields and the raw words, and byte 9 of every outgoing packet carries the mode flag.
+ * SwitchToAdvancedMode fills the raw words from the normal-mode settings before it sets the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,24 @@
         }
 
         /// <summary>
+        /// Turns advanced mode on, starting the raw register words from the current gains and Extend
+        /// fields. Bits 13-14 of the stored red, green and blue words are kept. If advanced mode is
+        /// already on, nothing changes, so raw words entered by the user survive.
+        /// </summary>
+        public void SwitchToAdvancedMode()
+        {
+            if (_extend.IsAdvancedMode)
+            {
+                return;
+            }
+            _extend.RedRegValueConfigFirst = (ushort)((_extend.RedRegValueConfigFirst & 0x6000) | GetExtendPropertyData(_extend, ColorType.Red) | ((this.RedGain >> 3) & 0x1F));
+            _extend.GreenRegValueConfigFirst = (ushort)((_extend.GreenRegValueConfigFirst & 0x6000) | GetExtendPropertyData(_extend, ColorType.Green) | ((this.GreenGain >> 3) & 0x1F));
+            _extend.BlueRegValueConfigFirst = (ushort)((_extend.BlueRegValueConfigFirst & 0x6000) | GetExtendPropertyData(_extend, ColorType.Blue) | ((this.BlueGain >> 3) & 0x1F));
+            _extend.VRedRegValueConfigFirst = (ushort)(GetExtendPropertyData(_extend, ColorType.VRed) | ((this.VRedGain >> 3) & 0x1F));
+            _extend.IsAdvancedMode = true;
+        }
+
+        /// <summary>
         /// Builds one colour word: vanishing bits 0-1 go to bits 6-7 and bit 2 to bit 15,
         /// compensation to bits 8-10, current position to bit 5, data input to bit 11 and
         /// inflection current to bit 12. Each input is masked first, so larger values cannot spill
